When the start tests for the main dialog fail, they mostly fail in ways that say nothing. A control that is missing or renamed gives an index error, a missing private field, status bar item or unreadable Config.xml gives a bare null reference, and the final disposal check fails without any text. If showing the dialog or waiting for the login fails, the polling timer keeps running and can close login dialogs in later tests. The unit test also leaves WINDIA_ECU set for every later test. Failures should name what is missing and stay inside the test that caused them.

The first start test creates a HauptDialog, deserializes Config.xml and reads its baud rates, then finds labelUser with `dialog.Controls.Find("labelUser", true)[0]`. After that it starts a Windows Forms timer that closes FormBenutzer when it appears, shows the dialog, waits and asserts that the dialog disposed itself. The third test reads the private field dienste through reflection, sets WINDIA_ECU, starts the services and checks two items of statusStrip1. Every lookup in these tests assumes success. When one of them misses, the failure surfaces as an unrelated runtime exception.

The lookups fail in concrete ways. `Controls.Find` returns an empty array when a designer name changes, so `[0]` throws IndexOutOfRangeException. That exception says nothing about which control was expected. `typeof(HauptDialog).GetField("dienste", ...)` returns null when the field is renamed, and `.GetValue` then throws NullReferenceException. `leiste.Items["toolStripStatusLabel3"]` returns null for an unknown key, so `.BackColor` throws the same way. If `ObjectXML.DeserializeFromXmlFile` hands back null, the next line `einstellungen.VeraBaudrate` also ends in a null reference. Finally, `Assert.True(dialog.IsDisposed)` fails with only "Expected True, Actual False". A reader gets no hint that the dialog should close itself after the login is cancelled.

My fix is three small private helpers in the test class. Each one turns a failed lookup into an assertion that names what was sought and where. Steuerelement<T> calls `Controls.Find` and asserts exactly one hit. It then asserts that the hit has the expected type, so a wrong cast fails with a message and not an InvalidCastException. Eintrag looks up a ToolStrip item by name and asserts that it is not null. PrivatesFeld looks up a non-public instance field and asserts that the FieldInfo exists. I use `Assert.True(condition, message)` because xUnit's `Assert.NotNull` takes no message. The messages are German to match the test names and the "Anmeldedialog" label already passed to TestUmgebung.Warte.

Requiring exactly one match in Steuerelement is a little stricter than today's `[0]`, which silently accepted duplicates. The test depends on one particular label, so a duplicate name is worth reporting. This sharpens the test and drops no check. For labelUser I ask for a plain Control, because the test only reads Text and I do not want to assume the concrete label type. For statusStrip1 I ask for a StatusStrip, which the current cast already assumes.

For Config.xml I considered checking `File.Exists` on the path before deserializing. The path is built with a backslash, `Anwendung.ConfigPfad + @"\Config.xml"`, and the test redirects XDG_DATA_HOME, which points to a non-Windows runtime. There, File.Exists on a backslash path could return false even when the deserializer, probably through its own path handling, reads the file fine. That check could break a test that passes now. So I only assert that the deserialized object is not null, and the message includes the path.

The timer matters more than the messages. Today, if `dialog.Show()` throws or `TestUmgebung.Warte` times out, `zeit` is never stopped or disposed. It is a UI-thread timer, so it keeps ticking on the message loop that the next test on the same thread uses. When that test opens a FormBenutzer, the stray timer closes it, and that failure would appear far from its cause. I wrap Show and the wait in try/finally, and the finally stops and disposes the timer. On success this changes nothing: the tick handler has already called Stop, and Dispose only releases the handle. The DoEvents call and its comment stay after the try block, where they belong.

The last assertion of the first test gets a message saying that HauptDialog must dispose itself after a cancelled login. This matches what the comment in the tick handler already promises.

In the third test, the reflection goes through PrivatesFeld. I also assert that the value is not null before `dienste.Start` runs, since a field that exists but is still unset would otherwise fail a few lines later with a null reference. The status bar lookups go through Steuerelement<StatusStrip> and Eintrag. The two value assertions keep their expected values, Color.Lime and "RCM-HW", and I pass them through unchanged.

The test sets WINDIA_ECU through Environment.SetEnvironmentVariable and never resets it. The class already saves XDG_DATA_HOME in a field and restores it in Dispose. I do the same for WINDIA_ECU: a readonly field captures the value at construction, and Dispose writes it back. If the variable was unset, GetEnvironmentVariable gives null, and setting null removes it again, which is the state it had before. Without this, every later test in the process sees the RCM unit file.

Two examples show the difference. First, if labelUser is renamed to labelBenutzer in the designer: today the test stops with IndexOutOfRangeException at the Find line. With the change it reports "Steuerelement 'labelUser' in HauptDialog einmal erwartet, aber 0-mal gefunden". Second, if toolStripStatusLabel3 is renamed: today the result is a NullReferenceException inside an Assert.Equal argument. Afterwards the report reads "Eintrag 'toolStripStatusLabel3' fehlt in statusStrip1". When all names are present, both tests take exactly the paths they take now and compare the same values.

Nothing outside this class changes. The helpers are private and static, and no test is removed or loosened. The keycode test stays as it is because it already reports clearly through Assert.Equal. The only behaviour a test run can notice is that failures now name their cause, that a failed login test no longer leaves a live timer behind, and that WINDIA_ECU no longer carries over from one test to the next.

@@ -16,6 +16,7 @@
     public class StartTests : IDisposable
     {
         private readonly string xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string windiaEcu = Environment.GetEnvironmentVariable("WINDIA_ECU");
 
         public StartTests()
         {
@@ -27,6 +28,33 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdgDataHome);
+            // Der Einheiten-Test setzt WINDIA_ECU; ohne Rücksetzen sähe jeder spätere Test diese Einheit
+            Environment.SetEnvironmentVariable("WINDIA_ECU", windiaEcu);
+        }
+
+        // Findet genau ein Steuerelement dieses Namens und Typs, sonst schlägt der Test mit einer
+        // lesbaren Meldung fehl statt mit IndexOutOfRangeException oder InvalidCastException.
+        private static T Steuerelement<T>(Control eltern, string name) where T : Control
+        {
+            Control[] gefunden = eltern.Controls.Find(name, true);
+            Assert.True(gefunden.Length == 1, "Steuerelement '" + name + "' in " + eltern.GetType().Name + " einmal erwartet, aber " + gefunden.Length + "-mal gefunden");
+            T element = gefunden[0] as T;
+            Assert.True(element != null, "Steuerelement '" + name + "' ist " + gefunden[0].GetType().Name + ", erwartet " + typeof(T).Name);
+            return element;
+        }
+
+        private static ToolStripItem Eintrag(ToolStrip leiste, string name)
+        {
+            ToolStripItem eintrag = leiste.Items[name];
+            Assert.True(eintrag != null, "Eintrag '" + name + "' fehlt in " + leiste.Name);
+            return eintrag;
+        }
+
+        private static object PrivatesFeld(object ziel, string name)
+        {
+            FieldInfo feld = ziel.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(feld != null, ziel.GetType().Name + " hat kein privates Feld '" + name + "'");
+            return feld.GetValue(ziel);
         }
 
         [Fact]
@@ -36,11 +64,13 @@
             {
                 // By this point the constructor alone has already written Config.xml with the
                 // defaults.
-                Einstellungen einstellungen = (Einstellungen)ObjectXML.DeserializeFromXmlFile(Anwendung.ConfigPfad + @"\Config.xml", typeof(Einstellungen));
+                string configDatei = Anwendung.ConfigPfad + @"\Config.xml";
+                Einstellungen einstellungen = (Einstellungen)ObjectXML.DeserializeFromXmlFile(configDatei, typeof(Einstellungen));
+                Assert.True(einstellungen != null, "Config.xml des ersten Starts ließ sich nicht als Einstellungen lesen: " + configDatei);
                 Assert.Equal(57600, einstellungen.VeraBaudrate);
                 Assert.Equal("500000", einstellungen.RcmBaudrate);
                 Assert.Equal(0x159, dialog.Height);
-                Assert.Equal("---------", dialog.Controls.Find("labelUser", true)[0].Text);
+                Assert.Equal("---------", Steuerelement<Control>(dialog, "labelUser").Text);
                 bool anmeldung = false;
                 // A Windows Forms timer ticks on this thread's message loop, so it can find and
                 // close the login dialog whenever that dialog appears during or after Show.
@@ -60,12 +90,22 @@
                         }
                 };
                 zeit.Start();
-                dialog.Show();
-                TestUmgebung.Warte(() => anmeldung, "Anmeldedialog");
+                try
+                {
+                    dialog.Show();
+                    TestUmgebung.Warte(() => anmeldung, "Anmeldedialog");
+                }
+                finally
+                {
+                    // Scheitert Show oder das Warten, darf der Timer nicht weiterticken und in einem
+                    // späteren Test dessen Anmeldedialog schließen
+                    zeit.Stop();
+                    zeit.Dispose();
+                }
                 // abgebrochen: das Programm endet mit Application.Exit; dessen Quit-Meldung hier verarbeiten,
                 // sonst beendete sie den nächsten modalen Dialog dieses Threads (etwa in FormUpload) sofort
                 Application.DoEvents();
-                Assert.True(dialog.IsDisposed);
+                Assert.True(dialog.IsDisposed, "Nach abgebrochener Anmeldung muss sich HauptDialog selbst schließen");
             }
         }
 
@@ -82,17 +122,18 @@
             using (HauptDialog dialog = new HauptDialog())
             {
                 // Hinter der Level-Prüfung beginnen: was OnShown bei einem Level tut
-                Dienste dienste = (Dienste)typeof(HauptDialog).GetField("dienste", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                Dienste dienste = (Dienste)PrivatesFeld(dialog, "dienste");
+                Assert.True(dienste != null, "HauptDialog hat nach dem Konstruktor noch keine Dienste");
                 Environment.SetEnvironmentVariable("WINDIA_ECU", TestUmgebung.Einheit("kom_rcm.txt"));
                 Einstellungen einstellungen = new Einstellungen();
                 einstellungen.Reset();
                 dienste.Start(einstellungen);
                 dienste.SucheEcu();
-                StatusStrip leiste = (StatusStrip)dialog.Controls.Find("statusStrip1", true)[0];
+                StatusStrip leiste = Steuerelement<StatusStrip>(dialog, "statusStrip1");
                 // Lime marks a found unit, and the first label shows the hardware id from the unit
                 // file.
-                Assert.Equal(Color.Lime, leiste.Items["toolStripStatusLabel3"].BackColor);
-                Assert.Equal("RCM-HW", leiste.Items["toolStripStatusLabel1"].Text);
+                Assert.Equal(Color.Lime, Eintrag(leiste, "toolStripStatusLabel3").BackColor);
+                Assert.Equal("RCM-HW", Eintrag(leiste, "toolStripStatusLabel1").Text);
             }
         }
     }
